Typed commands give poor feedback when they are mistyped. A command with a word missing, such as "tap" alone, fails with a bare array-index error. A word too many is dropped silently, so "tap Ball Paddle" taps only Ball. A bad number or key name shows the framework's own parse message. There is also no way to find out from the prompt which commands exist or what they take.

The host should reject a line with the wrong number of words and print that command's usage. It should name the bad number or key. It should offer a "help" command that lists every command with its usage, or shows a single one when given a name.

The host turns each line into words with a plain split on spaces and hands it to one switch in Run. Every case indexes into the word array directly. "tap" reads w[1], "gui" reads w[1] and w[2], "move" reads up to w[3]. Nothing checks how many words arrived first. A short line throws IndexOutOfRangeException, and Main catches it and prints its message, "Index was outside the bounds of the array." That message does not say which command failed or what it wanted. A long line is worse because nothing is reported at all: "tap Ball Paddle" taps Ball and the extra word is ignored.

Parsing has the same problem. Number calls float.Parse, so "wait x" prints the framework's format message instead of naming the bad text. The "key" case calls Enum.Parse<KeyCode>, and a typo like "key Spcae" comes back as an enum lookup error worded for programmers. For someone typing at the prompt, none of these messages lead back to the right spelling. There is also nothing at the prompt that lists the commands. The only list is the switch itself.

I want each command described in one place. That description should drive the argument check and a help listing, so the two cannot drift apart. I will add a table of tuples next to the realTime field. Each entry holds the command's name, a usage string such as "move <object> <x> <y>", and a short line about what it does. The usage string also gives the arity: the number of words in it is the most a line may have. Words written in square brackets are optional, so only the other words count toward the minimum. With that, "help [command]" allows one or two words and every other command needs exactly its count.

The check runs in Run before the switch, through a small Check method, and only when the line has words. It looks the first word up in the table. An unknown word passes through untouched, so the switch's default still prints "unknown command: " exactly as today. A known word with too few or too many words throws ArgumentException("usage: " + usage). Throwing rather than printing matches how the rest of Run reports trouble. Find already throws ArgumentException, Main prints the message, and a test that calls Host.Run directly still sees an exception for a bad line instead of a silent no-op.

I considered putting a length check into each case of the switch instead. That would scatter fourteen copies of the arity and usage text through the cases, and a help command would need its own separate list. I also considered replacing the switch with a dictionary of delegates. That is a bigger rewrite than this needs and would move code that works. Keeping the switch for the actions and the table for the descriptions changes the least.

Rejecting extra words is a behaviour change. No command that is used correctly today sends extra words. "config" is the one that could plausibly be typed with spaces, because the split cuts its text at the first space. Today the rest of such a line is lost quietly. After the change the user is told instead, which is the better failure. Lines that are written correctly, such as the ones the play tests feed through Host.Run one per line, have exactly the words their command reads. They behave as before. Blank lines still split to nothing, skip the check, and hit the null case.

For numbers, Number switches to float.TryParse and throws "not a number: " plus the text on failure. I keep the accepted inputs identical. float.Parse without a style uses NumberStyles.Float together with AllowThousands, so I pass that same combination with the invariant culture. As a result, "move Ball 1,5 2" still reads x as 15, exactly as it does now. Changing that is not part of this task.

For keys, the "key" case uses Enum.TryParse into a local named key and throws "no key named " plus the word. TryParse and Parse accept the same spellings: case-sensitive names, and numeric strings as well. So anything that worked before still reaches Engine.Key unchanged. The local name key does not collide with tapped, clock or t, which share the switch's scope.

Help prints one line per command: the usage padded to the widest usage, then the description. Given a name, it prints just that command's line. Given a name that is not in the table, it throws "unknown command: " plus the name, worded like the switch's default. "help" itself is in the table, so the check and the listing cover it like any other command, and it gets its own case in the switch. I also want people to find help without reading the source. Main prints a single hint after the scene loads, and the header comment mentions help. Tests drive Run directly, so that hint never appears in their output.

Here are a few inputs before and after. "tap" with no object prints "Index was outside the bounds of the array." today; after the change it prints "usage: tap <object>". "wait x" prints the framework's format message today; after the change it prints "not a number: x". "tap Ball Paddle" taps Ball and says nothing today; after the change it prints "usage: tap <object>" and taps nothing. "wait 0.5" runs 30 frames either way, and "show" lists the same lines either way.

There are a few edge cases. "pause" and "resume" take no words, so "pause now" becomes a usage error. "help help" prints its own line. The table entry for each command has to match the words the switch reads. "touch" and "leave" both read w[1] and w[2], so their usage strings name two objects. "move" names an object and two numbers. If someone later adds a case to the switch without a table entry, the check lets it through unchecked and help does not list it. That fails softly rather than blocking the new command.

A test should pin down several things. A line with a missing word throws with the usage text. A line with an extra word throws and has no effect, for example a tapped object receives no OnMouseDown. "wait abc" and "key Nope" throw with the new messages. "help" prints one line per table entry. "help tap" prints just the tap line. An unknown word still prints "unknown command: " rather than throwing.

@@ -1,6 +1,7 @@
 // The start: stands in for the Unity player on the phone. It builds the game's scene (or, given
 // "demo", the SDK's demo scene), runs the player loop at 60 frames a second and reads typed
 // commands from standard input, one a line, until the input ends or Application.Quit runs.
+// "help" lists the commands; a line with the wrong words for its command gets the usage back.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -13,11 +14,32 @@
     // Frames keep to the clock when a user plays; tests run them as fast as they can.
     static bool realTime;
 
+    // Each command with the words it takes and what it does. The usage names every word the
+    // command reads, so it also sets how many a line may have; a word in brackets may be left out.
+    static readonly (string name, string usage, string about)[] commands =
+    {
+        ("wait", "wait <seconds>", "runs the player loop for that long"),
+        ("tap", "tap <object>", "presses and releases the mouse on the object, or what is in front of it"),
+        ("down", "down <object>", "presses the mouse on the object, or what is in front of it"),
+        ("up", "up <object>", "releases the mouse on the object, or what is in front of it"),
+        ("key", "key <KeyCode>", "presses the key of that name"),
+        ("gui", "gui <x> <y>", "clicks the GUI at that point"),
+        ("touch", "touch <object> <object>", "starts a contact between the two objects"),
+        ("leave", "leave <object> <object>", "ends the contact between the two objects"),
+        ("move", "move <object> <x> <y>", "puts the object at x, y, keeping its depth"),
+        ("pause", "pause", "tells every object the application pauses"),
+        ("resume", "resume", "tells every object the application resumes"),
+        ("config", "config <text>", "hands the text to the SDK as its config"),
+        ("show", "show", "lists the active objects, the time scale and the last GUI pass"),
+        ("help", "help [command]", "lists the commands, or just the one named"),
+    };
+
     public static void Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         realTime = true;
         Engine.Load(args.Contains("demo") ? (Action)Scene.Demo : Scene.Game);
+        Console.WriteLine("type help for the commands");
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
@@ -48,12 +70,27 @@
 
     static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            throw new ArgumentException("not a number: " + text);
+        return number;
+    }
+
+    // Unknown commands pass, for the switch to report; a known one must have at least the
+    // words its usage names outside brackets and no more than all of them.
+    static void Check(string[] w)
+    {
+        var command = commands.FirstOrDefault(c => c.name == w[0]);
+        if (command.name == null) return;
+        string[] words = command.usage.Split(' ');
+        int least = words.Count(word => !word.StartsWith("["));
+        if (w.Length < least || w.Length > words.Length)
+            throw new ArgumentException("usage: " + command.usage);
     }
 
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length > 0) Check(w);
         switch (w.FirstOrDefault())
         {
             case null:
@@ -78,7 +115,8 @@
                 Tapped(w[1]).SendMessage("OnMouseUp");
                 break;
             case "key":
-                Engine.Key(Enum.Parse<KeyCode>(w[1]));
+                if (!Enum.TryParse(w[1], out KeyCode key)) throw new ArgumentException("no key named " + w[1]);
+                Engine.Key(key);
                 break;
             case "gui":
                 Engine.Click(Number(w[1]), Number(w[2]));
@@ -101,10 +139,23 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                Help(w.Length > 1 ? w[1] : null);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    // One line a command, its usage then what it does; given a name, only that command's line.
+    static void Help(string name)
+    {
+        if (name != null && !commands.Any(c => c.name == name))
+            throw new ArgumentException("unknown command: " + name);
+        int width = commands.Max(c => c.usage.Length);
+        foreach (var command in commands.Where(c => name == null || c.name == name))
+            Console.WriteLine(command.usage.PadRight(width) + "  " + command.about);
     }
 
     // Each active object with what it shows, then the time scale and the last GUI pass.
